From the editor menu, the "new" and "main menu" buttons leave the hole being edited at once. "New" clears the current file name and editor data before reloading the editor. "Main menu" loads the menu. Neither checks whether the work was saved, so one stray tap on a phone can throw away a whole unsaved hole.

When nothing has been saved since the menu opened, both buttons should ask for a second tap on the same button, within a short time that designers can set. An optional on-screen hint should say so. Saving once should let both buttons work on a single tap again.

Today `OnNewClicked` sets `GameManager.currentEditorFileName` to an empty string, sets `GameManager.editorData` to null and calls `GameManager.LoadEditor()`. `OnMenuClicked` calls `GameManager.LoadMenu()`. Neither calls `editorController.SaveEditorData()` or `SerializeEditorData()`. The save, send and play handlers all call `SaveEditorData` first. So any placement the player has not saved is lost the moment either button is tapped, and nothing stands between the tap and the loss.

The window has no record of whether the hole was saved. The edits happen in the editor window, and this menu is opened from several places: the editor window, the config window and the editor controller. I can't reliably tell whether anything changed since the last save. What I can track is whether the player saved during this visit to the menu. I'll keep a `savedSinceOpened` flag. `OnNavigatedTo` clears it and `OnSaveClicked` sets it. This errs on the safe side. A player who saved earlier, went back to the editor and returned without touching anything will be asked to confirm once more. That costs one extra tap and protects real work.

For the confirmation itself, the code suggests two routes. One is a modal dialog. But the file uses no dialog component, and I don't want to invent a UI element the scene doesn't have. The other is a second tap on the same button within a short time, and the file already has everything that needs. `Time.realtimeSinceStartup` comes from UnityEngine, which is already imported. I'll use real time rather than `Time.time`, so the time limit still works if the menu runs with a paused time scale. The helper `ConfirmDiscard(string action)` remembers which action was armed and when. It returns true straight away if the player has saved. It also returns true if the same action is tapped again within `confirmDiscardDelay`. Otherwise it arms the action and returns false. Storing the action name means tapping "new" and then "main menu" does not count as confirming "main menu". The second tap only arms "main menu" instead.

`confirmDiscardDelay` is a public float, set to 3 seconds by default, so designers can tune it in the inspector like the other public fields here. A value of zero or less means no time limit: any later second tap on the same button confirms. Without that rule, a delay of 0 would make confirmation impossible, because two taps never share the same timestamp.

To tell the player what is happening, I'll add an optional `labelConfirmDiscard` of type UILabel. NGUI is already in use here through `UIButton`. I'll only switch the label's game object on and off, and leave its text to the scene, so no message text is hard-coded in the script. The field is optional, so every access is guarded by a null check. Scenes that don't assign it still get the double-tap behaviour, just without the hint.

The pending state has to be cleared in a few places, which a small `ClearPendingDiscard` helper handles. `OnNavigatedTo` clears it so a tap from an earlier visit can't count as the first tap of this one. `OnNavigatedFrom` clears it and hides the hint when leaving for the editor or config window. `OnSaveClicked` clears it after saving, because the hint no longer applies. A confirmed action clears it as well.

Some buttons stay as they are. `OnPlayClicked` already saves and serializes before loading the level, so nothing is lost and no confirmation is needed. `OnBackClicked` and `OnConfigClicked` stay inside the editor, so they discard nothing. `OnSendClicked` calls `SaveEditorData` but does not call `editorController.SerializeEditorData()`. So I won't count a send as a save: `savedSinceOpened` stays false after a send, and "new" and "main menu" still ask for a second tap. The send button's enabling logic is left alone.

One limitation remains. The script has no per-frame hook that would hide the hint when the time runs out, so the label may stay visible after the delay passes. I'd rather not add an `Update` method, because the base class might already use that name. This is mostly harmless: the next tap on that button arms the action again and shows the same hint, which is accurate again at that point.

Here is an example with the default 3-second delay. The player opens the menu and taps "main menu" at t = 10.0. Today the menu loads immediately. With the change, "Menu" is armed at 10.0, the hint appears and nothing loads. A tap on "main menu" at t = 11.5 gives a difference of 1.5, which is within 3, so the menu loads. A tap at t = 14.2 instead gives a difference of 4.2, which is too late. That tap arms "Menu" again at 14.2 and still loads nothing. In a second case, the player taps "save" first and then "new". `savedSinceOpened` is true, so "new" clears the file name and data and reloads the editor on the first tap, exactly as it does now.

A test should cover three things. First, with nothing saved, a single "new" or "main menu" click does not load anything. Second, a second click on the same action within the delay does load. Third, a click on a different action only arms that action. After "save", both buttons should act on one click. Reopening the window should require confirmation again. The existing level test that opens this window and clicks play must still load the level, since play is not guarded.

@@ -18,6 +18,20 @@
 	public UIButton buttonSend;
 
 	/// <summary>
+	/// Optional label asking the player to click again before unsaved work is discarded
+	/// </summary>
+	public UILabel labelConfirmDiscard;
+
+	/// <summary>
+	/// Seconds within which the second click must follow the first; zero or less means no limit
+	/// </summary>
+	public float confirmDiscardDelay = 3f;
+
+	private bool savedSinceOpened;
+	private string pendingDiscardAction;
+	private float pendingDiscardTime;
+
+	/// <summary>
 	/// Initialize
 	/// </summary>
 	public override void OnNavigatedTo(params object[] args)
@@ -36,6 +50,11 @@
 		// Sending is allowed only when more than two objects are placed, and this is checked again
 		// after each save.
 		buttonSend.isEnabled = editorController.GetObjectCount() > 2;
+
+		// Nothing has been saved during this visit yet, so leaving for a new hole or the main menu
+		// asks for a second click first.
+		savedSinceOpened = false;
+		ClearPendingDiscard();
 	}
 
 	public override void OnNavigatedFrom()
@@ -44,6 +63,44 @@
 		AdMobManager.HideBannerAd();
 		
 		windowShared.SetActive(false);
+
+		ClearPendingDiscard();
+	}
+
+	private void ClearPendingDiscard()
+	{
+		pendingDiscardAction = null;
+		if (labelConfirmDiscard != null)
+		{
+			labelConfirmDiscard.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the action may discard the hole being edited. Without a save since the
+	/// window opened, the first click only arms the action and a second click on it confirms.
+	/// </summary>
+	private bool ConfirmDiscard(string action)
+	{
+		if (savedSinceOpened)
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (pendingDiscardAction == action && (confirmDiscardDelay <= 0f || now - pendingDiscardTime <= confirmDiscardDelay))
+		{
+			ClearPendingDiscard();
+			return true;
+		}
+
+		pendingDiscardAction = action;
+		pendingDiscardTime = now;
+		if (labelConfirmDiscard != null)
+		{
+			labelConfirmDiscard.gameObject.SetActive(true);
+		}
+		return false;
 	}
 
 	public void OnBackClicked()
@@ -58,6 +115,11 @@
 
 	public void OnNewClicked()
 	{
+		if (!ConfirmDiscard("New"))
+		{
+			return;
+		}
+
 		// The current file name and data are cleared before loading the editor, so the new session
 		// is not tied to a stored file.
 		GameManager.currentEditorFileName = string.Empty;
@@ -71,10 +133,18 @@
 		editorController.SerializeEditorData();
 
 		buttonSend.isEnabled = editorController.GetObjectCount() > 2;
+
+		savedSinceOpened = true;
+		ClearPendingDiscard();
 	}
 
 	public void OnMenuClicked()
 	{
+		if (!ConfirmDiscard("Menu"))
+		{
+			return;
+		}
+
 		GameManager.LoadMenu();
 	}
 
